The layout of the stored signed-in user is spelled out separately everywhere it is used. The starting entries of a generic user are written out twice. The rules for school_name and the two document group ids are written out three times. Every entry name is a bare string repeated between the writers and GetSignedInUser. A change made in one place and missed in another would save data that does not read back fully, with no compiler error. Please have each part of the layout stated once and shared by writing and reading. Existing saved data, entry names, entry order and results must stay exactly as they are.

The job here is to keep two directions of one format in agreement. CreateSignedInGenericUserValue and CreateSignedInUserValueAsync write a signed-in user into a JsonObject, and GetSignedInUser reads it back. The agreement rests entirely on string literals: a writer adds "school_document_group_id", the reader asks for "school_document_group_id", and nothing but careful typing ties the two together.

The writing side repeats itself as well. Both ways of writing a generic user build the same three starting entries: is_master set to true, then user from GenericUser, then token from GetGenericToken. They differ only in what follows. After that comes a block of three conditions for the school entries, and this block appears once in CreateSignedInGenericUserValue and once in each branch of CreateSignedInUserValueAsync. The conditions are the same all three times: SchoolName is compared with null, and each group id is compared with 0.

Nothing is wrong with the output today, as the three blocks currently agree. The weakness is in how a mistake would show itself. The optional entries are read with calls such as SafeGetNamedInt64 and a default of 0, so a misspelt name on one side would probably not fail loudly. The reader would take the default, and the user would come back with a group id of 0 as though none had ever been set. A rule changed in only two of the three blocks would be just as quiet, and would affect only one kind of user.

I want each fact about the layout to have one home. There are three kinds of fact: the entry names, the starting entries of a generic user, and the rule for when school entries are written. The names become private constants at the top of the class. The starting entries become a helper called CreateMasterObject, and the school rule becomes a helper called AddSchoolEntries. All of them stay private, since they describe how this class stores things and no caller has a reason to depend on them.

The code itself suggests a shorter route, which is to have the async method call CreateSignedInGenericUserValue and then add the impersonation entries to the result. I decide against it for two reasons. That method returns IJsonValue, so I would have to cast the result back to a JsonObject before adding anything. It also finishes with the school entries, so impersonate_user and impersonate_token would land after school_name instead of before it. Whether the order survives into the final text is up to the JSON library, and I would rather not need to know.

That is why the helpers split where they do. CreateMasterObject stops after token, and AddSchoolEntries is a separate step that runs last. Between the two, the async method places the impersonation entries and the protected teacher password, exactly where they go at present. The insertion order for a personalized generic user therefore remains is_master, user, token, impersonate_user, impersonate_token, master_teacher_secret, and then whichever school entries apply.

I also consider folding the personal user into a single builder that takes a user, a token and a flag. The personal branch writes user and token from PersonalUser and GetPersonalToken and leaves is_master out altogether. A flag parameter would hide that omission behind a condition, and the personal object is built only once anyway. It keeps its own initializer, uses the shared names, and calls AddSchoolEntries for the part it really has in common with the generic one.

Take a generic user who is not personalized, with SchoolName "North", SchoolDocumentGroupId 12 and TeacherDocumentGroupId 0. Under the present lines, both writers produce is_master true, the user and token values, school_name "North" and school_document_group_id 12. There is no teacher_document_group_id, because 0 fails the != 0 test. Under the new lines, CreateMasterObject supplies the first three entries and AddSchoolEntries the next two, and the teacher id is skipped by the same test. The reader then asks for that id with a default of 0 and gets 0, as it does now.

Now take a personal user with a null SchoolName, SchoolDocumentGroupId 0 and TeacherDocumentGroupId 7. The present lines give user, token and teacher_document_group_id 7, with no is_master entry. The new lines give the same three entries, since the initializer still holds only user and token and the helper skips the name and the first id. On reading, is_master falls back to false, which is what marks this as a personal user.

A few edge cases deserve care because they are easy to tidy by accident. An empty SchoolName is not null, so it is still handed to SafeCreateStringValue and added. A negative group id is not 0, so it is still written. I keep the comparisons exactly as != null and != 0 and do not move to something like IsNullOrEmpty or > 0, because either would alter what is saved for some input.

The order in which things can fail matters too. CreateSignedInGenericUserValue throws InvalidUserTypeException for a non-generic user before it builds anything, and the call to CreateMasterObject sits after that check. In GetSignedInUser only the arguments naming the entries change. The stored user is still read and compared with the credential before the token is touched, and the required and optional reads keep the calls and defaults they have.

The constants hold the stored names character for character, and their comment says that saved data depends on the values. This is the one real hazard in centralising them: renaming a constant is harmless, while changing its text makes existing saved users unreadable or incomplete. Having the warning beside the only copy of the text is an improvement over having it nowhere. The remark about zero ids being written as nothing and reading back as 0 moves into AddSchoolEntries, where it now covers every path.

I leave the two Impersonate calls in the reader as they are. They sit close to the secret that is read by name, and they could be collapsed into one, but they concern how a user is rebuilt and not how the layout is spelled. Only the name used to look up the secret is part of this work. The public methods keep their signatures, so callers have nothing to adapt.

A test for this should pin the stored form with literal strings, not with the constants, so that an altered constant value is caught. I would check the exact set of names for a plain generic user from both writers, for a personalized generic user with and without a teacher password, and for a personal user. Each optional school entry should be tried set and unset. A round trip through GetSignedInUser with a matching credential then covers the reading side, and a fixed JSON text in today's layout guards data that is already saved.

@@ -16,6 +16,18 @@
     using Windows.Data.Json;
     public static class SignedInUserJsonExtension
     {
+        // Entry names of the stored JSON, shared by the writers and GetSignedInUser. Saved data
+        // depends on these values, so they must not change.
+        private const string IsMasterKey = "is_master";
+        private const string UserKey = "user";
+        private const string TokenKey = "token";
+        private const string ImpersonateUserKey = "impersonate_user";
+        private const string ImpersonateTokenKey = "impersonate_token";
+        private const string MasterTeacherSecretKey = "master_teacher_secret";
+        private const string SchoolNameKey = "school_name";
+        private const string SchoolDocumentGroupIdKey = "school_document_group_id";
+        private const string TeacherDocumentGroupIdKey = "teacher_document_group_id";
+
         /// <summary>
         /// Builds the generic-user JSON with no impersonation entries, so a reader restores only
         /// the master user. Throws InvalidUserTypeException when the user is not generic.
@@ -26,26 +38,8 @@
             {
                 throw new InvalidUserTypeException("Not generic user.");
             }
-            var genericSignedInUser = new JsonObject
-                                      {
-                                          { "is_master", JsonValue.CreateBooleanValue(true) },
-                                          { "user", UserJsonExtension.CreateUserValue(signedInUser.GenericUser) },
-                                          { "token", signedInUser.GetGenericToken().CreateSignedInTokenValue() },
-                                      };
-            // Optional entries are skipped when null or zero. The reader defaults both ids to 0,
-            // so a TeacherDocumentGroupId of 0 is written as nothing and still reads back as 0.
-            if (signedInUser.SchoolName != null)
-            {
-                genericSignedInUser.Add("school_name", signedInUser.SchoolName.SafeCreateStringValue());
-            }
-            if (signedInUser.SchoolDocumentGroupId != 0)
-            {
-                genericSignedInUser.Add("school_document_group_id", JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
-            }
-            if (signedInUser.TeacherDocumentGroupId != 0)
-            {
-                genericSignedInUser.Add("teacher_document_group_id", JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
-            }
+            var genericSignedInUser = CreateMasterObject(signedInUser);
+            AddSchoolEntries(genericSignedInUser, signedInUser);
             return genericSignedInUser;
         }
 
@@ -58,41 +52,25 @@
             // defaults it to false.
             if (signedInUser.IsGenericUser)
             {
-                var genericSignedInUser = new JsonObject
-                                          {
-                                              { "is_master", JsonValue.CreateBooleanValue(true) },
-                                              { "user", UserJsonExtension.CreateUserValue(signedInUser.GenericUser) },
-                                              { "token", signedInUser.GetGenericToken().CreateSignedInTokenValue() },
-                                          };
+                var genericSignedInUser = CreateMasterObject(signedInUser);
 
                 // Impersonation entries use their own keys, so the master user and token under
                 // user and token are kept alongside the personal ones.
                 if (signedInUser.IsPersonalized)
                 {
-                    genericSignedInUser.Add("impersonate_user", UserJsonExtension.CreateUserValue(signedInUser.PersonalUser));
-                    genericSignedInUser.Add("impersonate_token", signedInUser.GetPersonalToken().CreateSignedInTokenValue());
+                    genericSignedInUser.Add(ImpersonateUserKey, UserJsonExtension.CreateUserValue(signedInUser.PersonalUser));
+                    genericSignedInUser.Add(ImpersonateTokenKey, signedInUser.GetPersonalToken().CreateSignedInTokenValue());
                     if (signedInUser.GenericTeacherPassword != null)
                     {
                         // The teacher password is stored as the text returned by ProtectAsync,
                         // which is why this method is async. GetSignedInUser passes that text to
                         // SecretText.FromEncryptedText.
                         var cipherText = await signedInUser.GenericTeacherPassword.ProtectAsync();
-                        genericSignedInUser.Add("master_teacher_secret", cipherText.SafeCreateStringValue());
+                        genericSignedInUser.Add(MasterTeacherSecretKey, cipherText.SafeCreateStringValue());
                     }
                 }
 
-                if (signedInUser.SchoolName != null)
-                {
-                    genericSignedInUser.Add("school_name", signedInUser.SchoolName.SafeCreateStringValue());
-                }
-                if (signedInUser.SchoolDocumentGroupId != 0)
-                {
-                    genericSignedInUser.Add("school_document_group_id", JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
-                }
-                if (signedInUser.TeacherDocumentGroupId != 0)
-                {
-                    genericSignedInUser.Add("teacher_document_group_id", JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
-                }
+                AddSchoolEntries(genericSignedInUser, signedInUser);
                 return genericSignedInUser;
             }
             else
@@ -101,21 +79,10 @@
                 // the same user and token keys that the generic path uses for its own user.
                 var personalSignedInUser = new JsonObject
                                            {
-                                               { "user", UserJsonExtension.CreateUserValue(signedInUser.PersonalUser) },
-                                               { "token", signedInUser.GetPersonalToken().CreateSignedInTokenValue() },
+                                               { UserKey, UserJsonExtension.CreateUserValue(signedInUser.PersonalUser) },
+                                               { TokenKey, signedInUser.GetPersonalToken().CreateSignedInTokenValue() },
                                            };
-                if (signedInUser.SchoolName != null)
-                {
-                    personalSignedInUser.Add("school_name", signedInUser.SchoolName.SafeCreateStringValue());
-                }
-                if (signedInUser.SchoolDocumentGroupId != 0)
-                {
-                    personalSignedInUser.Add("school_document_group_id", JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
-                }
-                if (signedInUser.TeacherDocumentGroupId != 0)
-                {
-                    personalSignedInUser.Add("teacher_document_group_id", JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
-                }
+                AddSchoolEntries(personalSignedInUser, signedInUser);
                 return personalSignedInUser;
             }
         }
@@ -133,18 +100,18 @@
             {
                 throw new ArgumentException();
             }
-            var isGeneric = json.SafeGetNamedBoolean("is_master", false);
-            var user = json.GetNamedUser("user");
+            var isGeneric = json.SafeGetNamedBoolean(IsMasterKey, false);
+            var user = json.GetNamedUser(UserKey);
             // This check runs before the token is read, so a payload for another account builds
             // nothing.
             if (user.SignInId != credential.Id)
             {
                 throw new UnauthorizedAccessException();
             }
-            SignedInToken token = json.GetNamedSignedInToken("token");
-            var schoolName = json.SafeGetNamedString("school_name");
-            var schoolDocumentGroupId = json.SafeGetNamedInt64("school_document_group_id", 0);
-            var teacherDocumentGroupId = json.SafeGetNamedInt64("teacher_document_group_id", 0);
+            SignedInToken token = json.GetNamedSignedInToken(TokenKey);
+            var schoolName = json.SafeGetNamedString(SchoolNameKey);
+            var schoolDocumentGroupId = json.SafeGetNamedInt64(SchoolDocumentGroupIdKey, 0);
+            var teacherDocumentGroupId = json.SafeGetNamedInt64(TeacherDocumentGroupIdKey, 0);
 
             // The user is created from the top-level user and token first. Impersonation is
             // applied on top of it afterwards.
@@ -152,14 +119,14 @@
 
             if (isGeneric)
             {
-                var personalUser = json.SafeGetNamedUser("impersonate_user");
-                var personalToken = json.SafeGetNamedSignedInToken("impersonate_token");
+                var personalUser = json.SafeGetNamedUser(ImpersonateUserKey);
+                var personalToken = json.SafeGetNamedSignedInToken(ImpersonateTokenKey);
 
                 // SafeGetNamedUser returns null for a missing or unreadable entry, so an
                 // incomplete impersonation pair leaves a plain master user.
                 if (personalUser != null && personalToken != null)
                 {
-                    var textValue = json.SafeGetNamedString("master_teacher_secret");
+                    var textValue = json.SafeGetNamedString(MasterTeacherSecretKey);
                     // When the secret is missing, impersonation still happens, with a null teacher
                     // secret.
                     if (textValue != null)
@@ -175,5 +142,40 @@
             }
             return signedInUser;
         }
+
+        /// <summary>
+        /// Creates the entries that every generic user starts with. Impersonation and school
+        /// entries are left to the caller, which adds them in that order.
+        /// </summary>
+        private static JsonObject CreateMasterObject(ISignedInUserCore signedInUser)
+        {
+            return new JsonObject
+                   {
+                       { IsMasterKey, JsonValue.CreateBooleanValue(true) },
+                       { UserKey, UserJsonExtension.CreateUserValue(signedInUser.GenericUser) },
+                       { TokenKey, signedInUser.GetGenericToken().CreateSignedInTokenValue() },
+                   };
+        }
+
+        /// <summary>
+        /// Adds the school name and the two document group ids, each only when it is set.
+        /// </summary>
+        private static void AddSchoolEntries(JsonObject json, ISignedInUserCore signedInUser)
+        {
+            // Optional entries are skipped when null or zero. The reader defaults both ids to 0,
+            // so an id of 0 is written as nothing and still reads back as 0.
+            if (signedInUser.SchoolName != null)
+            {
+                json.Add(SchoolNameKey, signedInUser.SchoolName.SafeCreateStringValue());
+            }
+            if (signedInUser.SchoolDocumentGroupId != 0)
+            {
+                json.Add(SchoolDocumentGroupIdKey, JsonValue.CreateNumberValue(signedInUser.SchoolDocumentGroupId));
+            }
+            if (signedInUser.TeacherDocumentGroupId != 0)
+            {
+                json.Add(TeacherDocumentGroupIdKey, JsonValue.CreateNumberValue(signedInUser.TeacherDocumentGroupId));
+            }
+        }
     }
 }
